When a container and something inside it are both selected, deleting treats them as two unrelated items, although the container already takes its content with it. Reading the selection has the same flaw: there is no way to get only the outermost selected items. Callers who want to delete the selection must also work out for themselves what to do about the root and locked items. Please make deletion ignore items already covered by a deleted container, make the outermost selection readable, and offer one call that deletes the current selection, spares root and locked items, and reports how many items went.

DeleteItems is a plain pass-through today: whatever collection it receives goes straight to ModelTools.DeleteComponents. The getters that feed it are just as flat. GetSelectedItemsExceptRoot takes the service's selected items, leaves out the root and copies the rest to a list. Neither of them looks at how the items relate to each other in the design tree, and that is where the trouble starts, because a designer selection can easily hold a panel together with one of its own children.

Take a root R holding a panel P, which in turn holds a button B, with P and B selected. GetSelectedItemsExceptRoot gives P and B, and DeleteItems hands both on. But B is part of P, so asking for P is already asking for B. The second request is redundant at best; at worst the library has to operate on items with different parents, or on a child whose container is already gone. How it copes probably depends on the library version, and I do not want the helper to rely on that.

The cause is that nesting is never considered, so I want one small definition of it that everything else shares. An item is nested when walking up its Parent chain meets one of the given items. The walk starts at the item's parent and not at the item, so nothing counts as nested in itself, and it ends when Parent is null. It has to climb the whole chain, not just one step: if P holds a grid that holds B, and only P and B are selected, the grid in between must not hide the relation.

With that definition, reducing a collection to its outermost items means keeping those with no ancestor in the same collection. For P and B the result is P alone, and that is what DeleteItems will hand on. For two buttons side by side in R, neither has the other as an ancestor, so both are still passed, in the order in which they came. The ancestors go into a HashSet, so a big selection costs roughly its size times the tree depth and not a comparison of every pair.

I could leave DeleteItems alone and ask callers to reduce their lists first. That would keep the problem alive for every caller who forgets, and no sensible caller wants a child deleted separately from its container. Putting the reduction inside DeleteItems helps existing callers without any change on their side. It also means the library works on a fresh list. That is useful if someone passes the result of GetSelectedItems, which is the service's own collection and probably shrinks while deletion is under way.

The getters are a different matter. GetSelectedItemsExceptRoot keeps its result, nested items included, since a caller may legitimately want every selected item, for instance to set a property on each. I document that on the method and add GetOutermostSelectedItems beside it for operations that act on whole subtrees. Order matters in that new getter: the root goes first, then nesting is resolved. If the root stayed in during the reduction, every other item would count as nested in it, and removing it afterwards would leave nothing. With R, P and B selected, the chosen order yields P.

For deleting the current selection I add DeleteSelectedItems. It starts from the selection without the root and keeps the unlocked items. Locks and nesting interact here, though. Suppose P is unlocked, its child A is locked, its other child B is unlocked, and all three are selected along with R. Filtering on lock state leaves P and B, and reducing those gives P, whose removal would take the locked A with it. That defeats the point of the lock, so a container holding a selected locked item has to stay as well.

The container must therefore be dropped before the nesting reduction runs, not after. In the example P is set aside because A lies inside it, which leaves B, and B is then deleted on its own, so the method returns 1. Had I reduced first, B would have disappeared as nested in P, and then P itself would have been spared, so nothing would be deleted. When P and B are selected and nothing is locked, only P is handed to the library, but the returned count is 2, because both selected items are gone afterwards.

If nothing remains to delete, the method returns 0 without calling the library, so an empty selection, or one made up solely of the root, is harmless. There is a limit that I accept: only locked items in the selection protect their container. A locked child that is not selected still goes with its panel, as it does when that panel is passed to DeleteItems. Searching whole subtrees for locks would be a wider policy decision.

DeleteItems itself keeps taking its argument literally on the other points. It does not filter the root or locked items, because a caller who passes specific items has made that choice. DeleteItem passes an array of one, which cannot contain an ancestor of its only entry, so that entry goes through. A null collection now fails in the helper's own reduction step, not further down in the library, which I consider acceptable.

Tests should pin down the parent and child pair, the case with an unselected container between them, and siblings that must both survive the reduction. For the new delete call, the important ones are the root selected together with its content, and the locked child inside an unlocked panel with an unlocked sibling, checking both the remaining items and the returned count. The class comment also needs to mention nesting, since it describes how the selection is filtered and how deletion behaves.

@@ -1,6 +1,7 @@
 /*
  * Wraps a design context's selection service so callers can read the current selection, either
- * whole or filtered by root or lock state, and can insert or delete design items. The filtered
+ * whole or filtered by root, lock state or nesting, and can insert or delete design items. An item
+ * inside another item being deleted is not deleted separately, it goes with its container. The filtered
  * getters copy their results into new lists, while GetSelectedItems returns the service's own
  * collection. Insertion runs a placement operation that is committed on success and aborted if
  * anything throws.
@@ -37,11 +38,33 @@
 		    _context = context;
 		}
 
+        /// <summary>
+        /// Tells whether any of the containers is an ancestor of the item, at whatever depth.
+        /// An item does not count as nested in itself.
+        /// </summary>
+        static bool IsNestedInAny(DesignItem item, ICollection<DesignItem> containers)
+        {
+            for (DesignItem parent = item.Parent; parent != null; parent = parent.Parent)
+            {
+                if (containers.Contains(parent)) { return true; }
+            }
+            return false;
+        }
+
+        static List<DesignItem> WithoutNestedItems(ICollection<DesignItem> items)
+        {
+            var containers = new HashSet<DesignItem>(items);
+            return items.Where(item => !IsNestedInAny(item, containers)).ToList();
+        }
+
         public ICollection<DesignItem> GetSelectedItems()
 		{
             return Services.Selection.SelectedItems;
 		}
 
+        /// <summary>
+        /// The result can hold a container together with items that lie inside it.
+        /// </summary>
         public ICollection<DesignItem> GetSelectedItemsExceptRoot()
         {
             return Services.Selection.SelectedItems.ExceptRootItem().ToList();
@@ -55,6 +78,15 @@
         public ICollection<DesignItem> GetLockedSelectedItems()
         {
             return Services.Selection.SelectedItems.OnlyLockedItems().ToList();
+        }
+
+        /// <summary>
+        /// Returns the selected items that do not lie inside another selected item.
+        /// </summary>
+        public ICollection<DesignItem> GetOutermostSelectedItems()
+        {
+            // The root has to go first, otherwise everything else would count as nested in it.
+            return WithoutNestedItems(GetSelectedItemsExceptRoot());
         }
 
         public static void InsertComponents(object selectedItem, IList<DesignItem> list, IList<Rect> rectList)
@@ -91,12 +123,34 @@
 
         public void DeleteItems(ICollection<DesignItem> items)
         {
-            ICSharpCode.WpfDesign.Designer.ModelTools.DeleteComponents(items);
+            // A container takes its content with it, so only the outermost items are handed on.
+            ICSharpCode.WpfDesign.Designer.ModelTools.DeleteComponents(WithoutNestedItems(items));
         }
 
         public void DeleteItem(DesignItem item)
         {
             DeleteItems(new[] { item });
         }
+
+        /// <summary>
+        /// Deletes the current selection and returns how many of the selected items are gone.
+        /// The root, locked items and containers of selected locked items are left in place.
+        /// </summary>
+        public int DeleteSelectedItems()
+        {
+            ICollection<DesignItem> locked = GetLockedSelectedItems();
+
+            // Containers of locked items are dropped before nesting is resolved, so that their
+            // unlocked selected content is still deleted.
+            List<DesignItem> deletable = GetSelectedItemsExceptRoot().OnlyUnLockedItems()
+                .Where(item => !locked.Any(lockedItem => IsNestedInAny(lockedItem, new[] { item })))
+                .ToList();
+
+            if (deletable.Count > 0)
+            {
+                DeleteItems(deletable);
+            }
+            return deletable.Count;
+        }
 	}
 }
